The duplicate check in the grid validation gets two things wrong. Rows whose values differ only by leading or trailing spaces are not reported as duplicates, although the blank check already ignores that whitespace. And when a row stops passing the first check, for example because its value is cleared, any duplicate marker it got on an earlier pass is never removed. The user then sees a stale warning. Duplicate marking should compare values without surrounding whitespace, and every checked row should lose an old duplicate marker when it no longer qualifies.

RebuildRows walks every grid row except the last. For each one it writes or clears a marker in several companion cells. A row whose first checked value is non-null and not blank after Trim has its index collected into validRows. After the loop, each index in validRows is compared with every other one using Value.Equals on the raw cell values. Matches go into duplicateRows, a Hashtable filters out the repeated indices, and the surviving rows get the duplicate marker.

The first weakness is the comparison itself. The validity checks trim their values, but the duplicate search compares the untrimmed cell objects. Take rows 0, 1 and 2 holding "A100", "A100 " and "B7". All three pass the first check, since each trims to a non-empty string. Equals between "A100" and "A100 " is false, so the search adds nothing to duplicateRows and no row is marked. To the user these two rows carry the same value, so the check reports nothing exactly when a stray space has crept in.

The second weakness is where the duplicate marker gets cleared. Today that happens only inside the loop over validRows. A row that was marked on one pass and then drops out of validRows, for instance because its value was blanked, is never visited by that loop. Its duplicate marker from the earlier pass stays in place. Every other marker in the first loop is written on both branches, so this is the only marker that can go stale.

The simplest fix for the stale marker is to clear it once for every row the first loop visits, right after the row is fetched. The duplicate phase then only ever sets the marker and never needs to reset it. That leaves the grid in a consistent state regardless of what a previous pass wrote. The last row is still left alone, because the loop bound stays at Rows.Count - 1.

For the comparison, one option is to keep the nested loop and compare trimmed strings. That would keep the quadratic pairwise scan and the clumsy bookkeeping it forces: one entry per ordered match, then a Hashtable pass to reduce the entries back to distinct indices. A better option is to count keys. While the first loop already has a valid row in hand, I trim the compared cell's text and increment its count in a Hashtable. Afterwards a single pass over validRows marks every row whose key count is greater than one. The intermediate duplicateRows and distinctRows lists disappear, and so do the comments about six entries collapsing to three, because nothing produces repeated entries any more. The comment on validRows, which says only those rows take part in the duplicate search, stays true.

For the key I read the same column the present comparison uses and call ToString().Trim() on it. That matches how the other checks in this method turn a cell into text. Comparing strings instead of raw objects also means two cells whose values print the same but have different runtime types now count as duplicates. That is the intent of a duplicate check on user-entered text. Reading Value.ToString() on a valid row behaves exactly as the existing Equals call does on that same value, so nothing that worked before can now fail.

Some edge cases need attention. With a single valid row, its count is one and it is not marked, and its marker was already cleared in the first loop. With three rows of "A100", " A100" and "A100", the count for "A100" reaches three and all three rows are marked once each, which is the same visible result the old dedupe produced for exact equals. Rows that differ only in case still count as different, because the Hashtable uses default string equality, as Equals did before. That behaviour is unchanged on purpose. Invalid rows never enter the count, so a blank value can never make valid rows look like duplicates of one another.

Nothing outside this method changes. The constructor still calls RebuildRows without arguments. LoadCategoryChoices, UpdateCells and ShowProgressForm are untouched. The same StringTable lookups are reused for the compared column and for the marker cell and text, so no new names are involved. The only visible difference in the grid is that whitespace-only differences now produce duplicate markers, and stale markers go away.

Walking through the two examples under the new logic shows the difference. For "A100", "A100 " and "B7", the counts are two for "A100" and one for "B7", so rows 0 and 1 get the duplicate marker and row 2 stays clear. For a row that was marked last time and has now been blanked, the first loop clears its duplicate marker, its blank marker is written as before, and it takes no part in counting. The grid ends up showing only the blank-value problem for that row.

A test should open a DataGridForm and fill two rows whose key differs only by surrounding spaces. After validation, both rows should carry the duplicate marker. A second test should validate once with duplicate rows, blank one of them, validate again, and check that the blanked row's duplicate marker is empty while the remaining row is no longer marked.

@@ -21,15 +21,23 @@
 			// Holds the indices of rows that pass the first check; only these rows take part in
 			// the duplicate search below.
 			ArrayList validRows = new ArrayList();
+			// Counts how many valid rows share each trimmed value, so surrounding spaces cannot
+			// hide a repeat that the blank checks already ignore.
+			Hashtable keyCounts = new Hashtable();
 			// Stops one short of Rows.Count, so the last grid row is never checked.
 			for (int rowIndex = 0; rowIndex < grid.Rows.Count - 1; rowIndex++)
 			{
 				DataGridViewRow row = grid.Rows[rowIndex];
+				// Clears the duplicate marker on every checked row, so a row that drops out of
+				// validRows does not keep a mark from an earlier pass.
+				row.Cells[StringTable.P04V6YILE29(80282)].Value = "";
 
 				if (row.Cells[StringTable.P04V6YILE29(79974)].Value != null && row.Cells[StringTable.P04V6YILE29(79982)].Value.ToString().Trim().Length != 0)
 				{
 					row.Cells[StringTable.P04V6YILE29(80016)].Value = "";
 					validRows.Add(row.Cells[StringTable.P04V6YILE29(80024)].RowIndex);
+					string key = row.Cells[StringTable.P04V6YILE29(80290)].Value.ToString().Trim();
+					keyCounts[key] = keyCounts.ContainsKey(key) ? (int)keyCounts[key] + 1 : 1;
 				}
 				else
 				{
@@ -75,39 +83,14 @@
 				}
 			}
 
-			ArrayList duplicateRows = new ArrayList();
+			// Each valid row whose trimmed value is shared with another valid row is marked once.
 			foreach (int rowIndex in validRows)
 			{
-				// Clears the duplicate marker on every valid row first, so a row that no longer
-				// matches another loses an old mark.
-				grid.Rows[rowIndex].Cells[StringTable.P04V6YILE29(80282)].Value = "";
-				// Every ordered pair is compared, so a row is added once per match; three equal
-				// rows give six entries.
-				foreach (int otherIndex in validRows)
+				string key = grid.Rows[rowIndex].Cells[StringTable.P04V6YILE29(80290)].Value.ToString().Trim();
+				if ((int)keyCounts[key] > 1)
 				{
-					if (grid.Rows[rowIndex].Cells[StringTable.P04V6YILE29(80290)].Value.Equals(grid.Rows[otherIndex].Cells[StringTable.P04V6YILE29(80298)].Value) && rowIndex != otherIndex)
-					{
-						duplicateRows.Add(rowIndex);
-					}
+					grid.Rows[rowIndex].Cells[StringTable.P04V6YILE29(80306)].Value = StringTable.P04V6YILE29(80314);
 				}
-			}
-
-			ArrayList distinctRows = new ArrayList();
-			// Used as a set to keep the first occurrence of each index, reducing the six entries
-			// above to three.
-			Hashtable seen = new Hashtable();
-			foreach (object rowIndex in duplicateRows)
-			{
-				if (!seen.ContainsKey(rowIndex))
-				{
-					seen.Add(rowIndex, rowIndex);
-					distinctRows.Add(rowIndex);
-				}
-			}
-
-			foreach (int rowIndex in distinctRows)
-			{
-				grid.Rows[rowIndex].Cells[StringTable.P04V6YILE29(80306)].Value = StringTable.P04V6YILE29(80314);
 			}
 		}
 
